The edit mapping screen does not make clear which camera is meant. In the device list, a camera appears under its bare name, so two cameras with the same name look identical, and a name made only of spaces shows as a blank entry. The tooltip on a live LANLEZO event gives the event name and its data but never the camera, input or relay it came from. Cameras sharing a name should be told apart by their number, blank names should fall back to the numbered form, and the tooltip should name the source in the same wording as the list.

The weakness lies in how this screen puts names to devices. A camera's entry in the device list takes its DeviceTypeName from camera.CameraName whenever string.IsNullOrEmpty says the name is not empty, and otherwise from the text "Camera {0}" with the camera ID. Nothing compares the name with those of the other cameras, so the text is only as distinctive as whatever somebody typed into the configuration.

Two inputs show the gap. With cameras 3 and 5 both named "Entrance", the present lines give two entries reading "Entrance", and a user can only guess which one leads to the intended mappings. With camera 7 named as two spaces, IsNullOrEmpty is false, so the entry is those two spaces and looks like an empty row. Mapping events onto the wrong camera is an easy mistake to make in either situation, and the screen gives no hint that it has happened.

The tooltip has a related hole. GetTooltip receives only the RcpEvent and the event name, and it writes the name followed by a data section when rcpEvent.Data has entries. The line ID and device type live on the enclosing RcpEventArgs, which the method never gets, so it cannot say where the event came from. A "Motion" event without data yields just "Motion", whichever camera raised it.

I want one place that decides what a camera is called and have both the list and the tooltip ask it. If the tooltip built its own text, the two could drift, and a user comparing a live event with the device list would be back to guessing. So GetCameraDisplayName holds the rule: a blank name becomes "Camera 3", a name used by another camera becomes "Entrance (Camera 3)", and any other name is returned exactly as it is configured.

I add the number only when the name is shared. Appending it to every camera would be simpler, but it would alter the text for installations whose names are already distinct and would make the list noisier for no gain. When a name is shared, every camera that bears it gets its number, not just the later ones; otherwise a plain "Entrance" beside "Entrance (Camera 5)" would still leave the reader wondering about the first. The check skips the camera itself by comparing CameraId, so a single camera never counts as its own duplicate.

The name comparison is exact. "Entrance" and "entrance" can be told apart on screen, so both stay as they are. One overlap remains: if camera 5 is literally named "Camera 3" while camera 3 has no name, both read "Camera 3". That takes a deliberately confusing configuration, and covering it would mean comparing finished display names instead of configured ones, which I do not think earns its complexity here.

For the tooltip, GetTooltip takes the RcpEventArgs as well and writes the source on the second line, directly under the event name and above the optional data section. GetEventSourceName works out that text. Video and Audio events both carry the camera ID in LineId, so they look the camera up and use the shared naming rule. Every other type uses the enum description and the line ID, which is the wording the list already has for inputs and relays, so I route those two entries through the same small helper and their text stays the same.

The lookup can come up empty, for instance if an event carries a line ID that the edited device has no camera for. In that case the source line falls back to "Camera" and the line ID, which is still useful and avoids both a missing line and an exception. I express the lookup as a query that yields a string, so that "not found" is simply a null string, and the code does not depend on how the camera configuration type itself behaves when absent.

With cameras 3 and 5 both called "Entrance", the list now reads "Entrance (Camera 3)" and "Entrance (Camera 5)", and camera 7 with its two spaces reads "Camera 7". A "Motion" event on camera 3 without data gives "Motion" on the first line and "Entrance (Camera 3)" on the second. If the event carries data, the blank line, the header and the pairs follow after that. A uniquely named "Car park" camera keeps "Car park" in the list and has that same text under the event name in the tooltip.

The comments have to move along with the behaviour. The one above the return in GetTooltip says that an event without data gives just its name, which stops being true, and the one above the camera entry speaks only of empty names. Trimming the trailing newline is still needed, because the source line is also written with AppendLine. The order by CameraId and the fresh Guid for each entry are untouched, so the selection of mapping rows does not depend on the new text.

Nothing changes for the owner of this view model. DeviceTabViewModel constructs it, calls EditDevice and the subscribe methods, and handles SendToVsgClicked, and none of those signatures are involved, since the methods I touch or introduce are private. It still has to be checked that no other code compares DeviceTypeName with a raw camera name; it is probably only displayed. The wording "Camera" stays a literal in the code, as it is today, because moving it to the resources would be a separate step.

A test should pin the list text for a unique name, a shared name on two cameras, an empty name and a name of spaces only, along with the unchanged text for an input and a relay. For the tooltip, it should cover a video and an audio event on the same camera giving the same second line, a relay event giving its description and number, an unknown camera ID falling back to the numbered form, and an event with data keeping its section below the source line.

@@ -440,7 +440,7 @@
                                 EventName = lanlezoEvent.Id.GetEnumDescription(),
                                 State = lanlezoEvent.State
                             };
-                            lanlezoEventItem.Tooltip = GetTooltip(lanlezoEvent, lanlezoEventItem.EventName);
+                            lanlezoEventItem.Tooltip = GetTooltip(lanlezoEventArg, lanlezoEvent, lanlezoEventItem.EventName);
                             LiveLanlezoEvents.Add(lanlezoEventItem);
                             logger.Debug("Event Received: " + lanlezoEventItem.ToString());
                         }
@@ -461,13 +461,14 @@
         }
 
         /// <summary>
-        /// Builds the tooltip: the event name, then, if the event carries data, a blank line, a
-        /// header and one "key : value" line per data pair.
-        /// </summary>
-        private string GetTooltip(RcpEvent rcpEvent, string eventName)
+        /// Builds the tooltip: the event name, the camera, input or relay it came from, then, if
+        /// the event carries data, a blank line, a header and one "key : value" line per data pair.
+        /// </summary>
+        private string GetTooltip(RcpEventArgs eventArgs, RcpEvent rcpEvent, string eventName)
         {
             var sb = new StringBuilder();
             sb.AppendLine(eventName);
+            sb.AppendLine(GetEventSourceName(eventArgs));
             if (rcpEvent.Data.Any())
             {
                 sb.AppendLine();
@@ -479,8 +480,58 @@
             }
 
             // AppendLine leaves a trailing newline, which is trimmed off. An event with no data
-            // therefore gives just its name, such as "Motion".
+            // therefore gives two lines, such as "Motion" and "Camera 3".
             return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Names the camera, input or relay an event came from, in the same wording as the device
+        /// type filter list.
+        /// </summary>
+        private string GetEventSourceName(RcpEventArgs eventArgs)
+        {
+            switch (eventArgs.DeviceType)
+            {
+                // Video and audio events both carry the camera ID as their line ID.
+                case DeviceType.Video:
+                case DeviceType.Audio:
+                    string cameraName = editingOnvifDevice.OnvifDevice.Cameras
+                        .Where(c => c.CameraId == eventArgs.LineId)
+                        .Select(c => GetCameraDisplayName(c))
+                        .FirstOrDefault();
+                    // A line ID without a camera on this device still gets a numbered name.
+                    return cameraName ?? string.Format("Camera {0}", eventArgs.LineId);
+                default:
+                    return GetNumberedDeviceName(eventArgs.DeviceType, eventArgs.LineId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text a camera is shown under. A blank name becomes, for example, "Camera 3",
+        /// and a name used by several cameras of the device becomes "Entrance (Camera 3)".
+        /// </summary>
+        private string GetCameraDisplayName(VcsStreamingGatewayCameraConfig camera)
+        {
+            string numberedName = string.Format("Camera {0}", camera.CameraId);
+            if (string.IsNullOrWhiteSpace(camera.CameraName))
+            {
+                return numberedName;
+            }
+
+            bool isNameShared = editingOnvifDevice.OnvifDevice.Cameras.Any(
+                c => c.CameraId != camera.CameraId && c.CameraName == camera.CameraName);
+
+            return isNameShared
+                ? string.Format("{0} ({1})", camera.CameraName, numberedName)
+                : camera.CameraName;
+        }
+
+        /// <summary>
+        /// Names a device that has no configured name by its type description and ID.
+        /// </summary>
+        private static string GetNumberedDeviceName(DeviceType deviceType, object deviceId)
+        {
+            return string.Format("{0} {1}", deviceType.GetEnumDescription(), deviceId);
         }
 
         /// <summary>
@@ -624,12 +675,12 @@
                 : new System.Collections.Generic.List<OnvifTopic>();
             foreach (VcsStreamingGatewayCameraConfig camera in editingOnvifDevice.OnvifDevice.Cameras.OrderBy(c => c.CameraId))
             {
-                // A camera with an empty name is shown as, for example, "Camera 3" for camera ID
-                // 3.
+                // Blank and shared camera names are told apart by the camera ID, so every entry
+                // can be recognised in the list.
                 var cameraItem = new DeviceTypeItem
                 {
                     DeviceType = DeviceType.Video,
-                    DeviceTypeName = string.IsNullOrEmpty(camera.CameraName) ? string.Format("Camera {0}", camera.CameraId) : camera.CameraName,
+                    DeviceTypeName = GetCameraDisplayName(camera),
                     DeviceFilterId = Guid.NewGuid()
                 };
 
@@ -645,7 +696,7 @@
                 var inputItem = new DeviceTypeItem
                 {
                     DeviceType = DeviceType.Input,
-                    DeviceTypeName = string.Format("{0} {1}", DeviceType.Input.GetEnumDescription(), input.InputId),
+                    DeviceTypeName = GetNumberedDeviceName(DeviceType.Input, input.InputId),
                     DeviceFilterId = Guid.NewGuid()
                 };
 
@@ -658,7 +709,7 @@
                 var relayItem = new DeviceTypeItem
                 {
                     DeviceType = DeviceType.Relay,
-                    DeviceTypeName = string.Format("{0} {1}", DeviceType.Relay.GetEnumDescription(), relay.RelayId),
+                    DeviceTypeName = GetNumberedDeviceName(DeviceType.Relay, relay.RelayId),
                     DeviceFilterId = Guid.NewGuid()
                 };
 
